Loading a resource from user-supplied XML silently drops anything the resource type does not map. A misspelled element, one in the wrong namespace or a stray attribute simply vanishes, and the caller gets an object that looks fine but has lost content. Let a caller who asks for it receive a readable description of every element and attribute that was ignored, naming the item and, where known, the type it sat in. The elements that record the schema version and the standard schema-instance attributes are legitimate and must not be reported. Callers who do not ask must see no difference.

Deserialize builds an XmlSerializer for the resolved resource type and calls its Deserialize with nothing but the reader. XmlSerializer is lenient by default: an element or attribute that has no matching member is skipped, no exception is raised, and the object comes back with that member at its default. No handler is attached here, so the fact that something was skipped is lost at the moment it is known.

That matters because the method's own summary says it takes a user-supplied document. In hand-edited XML the likely mistakes are a misspelled name or a missing namespace, and both produce exactly this quiet loss. The error log in the catch is no help, since nothing fails. If the object is later saved, the dropped content is probably gone for good.

The serializer can already tell us. XmlDeserializationEvents carries OnUnknownElement and OnUnknownAttribute, and there is an overload of Deserialize that takes it along with the reader. I prefer that to comparing the XML with a re-serialized object, which would trip over defaults, ordering and whatever the OnDeserialize hook alters. The serializer knows its own mapping, so it should be the one to say what it did not use.

I considered throwing on unknown content and decided against it. The persistence code loads stored resources and history snapshots through the one-argument Deserialize, and older data may well carry leftovers that have always been tolerated. Making that fatal would turn readable resources into unreadable ones. A strict caller can still refuse the result when the collection it passed in is not empty.

So the one-argument method stays and forwards to a new overload with a null collection. The overload takes an ICollection of strings that the caller supplies. I choose that over an out parameter because the collection keeps what was found even if deserialization fails partway and the exception is rethrown; an out value would not be usable by the caller in that case. Those partial findings may even explain the failure.

When the collection is null, the helper returns an XmlDeserializationEvents with no handlers set. That is the same situation as calling the serializer with the reader alone, so existing callers get the same object, the same hook call and the same exceptions. The resource type is still resolved before the try block, and the catch still logs and rethrows.

Not every unmapped element is a mistake. GetSchemaVersion reads an un-namespaced JsonVersion element and a namespaced SchemaVersion element directly under the root, and a resource type may not map either of them. Reporting them would produce noise on perfectly good older documents. I therefore give the two names static readonly XName fields and use them both in the lookup and in the filter, so the two cannot drift apart. The lookup order and the parsing stay as they are.

The exemption has to be narrow. Those elements mean something only as direct children of the resource, so the handler applies it only when ObjectBeingDeserialized is a Resource. A JsonVersion element nested inside some other object is still reported. Matching on the full XName also matters: a SchemaVersion element without the namespace is not one that GetSchemaVersion reads, so if the type does not map it, it belongs in the report.

Attributes need a similar exception. Something like xsi:schemaLocation on the root speaks to XML tools rather than to the resource, and the serializer can hand it to the unknown-attribute handler. I skip everything in XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. Namespace declarations should not reach the handler, because XmlSerializer filters them itself; a test on a document with several prefixes is a cheap way to confirm it.

Take a resource type whose class is Report, with an unmapped, un-namespaced Colour element directly under the root. Under the present lines the caller receives a Report and no hint that Colour existed. Under the new lines the one-argument call does the same, while a caller passing an empty list finds one entry, "element Colour in Report". If the same document has a JsonVersion element holding 2.1 and no SchemaVersion attribute on Properties, GetSchemaVersion returns 2.1 both before and after, and the list still has just the Colour entry.

The description uses XName's own text form, so a namespaced item shows its namespace in braces before the local name. That makes a wrong-namespace mistake visible, where a bare local name would look correct and puzzle the reader. The parent type comes from ObjectBeingDeserialized, which can be null, for instance for a stray between array items, and in that case the text stops after the name. An unknown element is reported once as a whole and its descendants are not listed separately. Stray text is outside this feature, since only elements and attributes are handled, and types that read their own XML through IXmlSerializable do not raise these events for their content.

Tests should pin down that a misspelled element and a stray attribute each give one entry with the right kind, name and parent type, and that a clean document leaves the list empty. They should also check that both version elements under the root and an xsi:schemaLocation attribute stay out of the list, while a SchemaVersion element without its namespace gets in when the type does not map it. Finally, the one-argument call on a document with unknown content should return normally, and a document that breaks after an unknown element should throw as before with that element already in the caller's list.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Serilog;
 using GarmeFen.Core.Resources.Serialization;
@@ -23,6 +25,16 @@
         public const string ResourceNamespace = "urn:Schemas-Pelvazo-BI-Resource";
 
         /// <summary>
+        /// Un-namespaced child of the resource element that can record the full schema version
+        /// </summary>
+        static readonly XName JsonVersionElementName = "JsonVersion";
+
+        /// <summary>
+        /// Namespaced child of the resource element that can record a single-number schema version
+        /// </summary>
+        static readonly XName SchemaVersionElementName = (XNamespace)ResourceNamespace + "SchemaVersion";
+
+        /// <summary>
         /// Writes the version as an attribute on Properties, so GetSchemaVersion reads it back
         /// first. Throws InvalidOperationException when there is no Properties element.
         /// </summary>
@@ -44,13 +56,13 @@
             if (schemaVersionAttribute != null)
                 return Version.Parse(schemaVersionAttribute.Value);
 
-            XElement jsonVersionElement = resourceXml.Element("JsonVersion");
+            XElement jsonVersionElement = resourceXml.Element(JsonVersionElementName);
             if (jsonVersionElement != null)
                 return Version.Parse(jsonVersionElement.Value);
 
             // This element holds only a single number, so ".0" is appended to make it parseable;
             // "3" becomes version 3.0.
-            XElement schemaVersionElement = resourceXml.Element((XNamespace)ResourceNamespace + "SchemaVersion");
+            XElement schemaVersionElement = resourceXml.Element(SchemaVersionElementName);
             if (schemaVersionElement != null)
                 return Version.Parse(schemaVersionElement.Value + ".0");
 
@@ -64,6 +76,19 @@
         /// <param name="resourceXml">Resource XML</param>
         /// <returns>Resource object</returns>
         public static Resource Deserialize(XElement resourceXml)
+        {
+            return Deserialize(resourceXml, null);
+        }
+
+        /// <summary>
+        /// Take a user-supplied XML document and convert it to a Resource object, describing the
+        /// elements and attributes that the resource type does not map and that are therefore dropped.
+        /// </summary>
+        /// <param name="resourceXml">Resource XML</param>
+        /// <param name="unrecognizedContent">Receives one description per dropped element or attribute,
+        /// also when deserialization fails later on. Null to drop them silently.</param>
+        /// <returns>Resource object</returns>
+        public static Resource Deserialize(XElement resourceXml, ICollection<string> unrecognizedContent)
         {
             // Resolved outside the try so the catch can use resourceType.Name; a missing
             // ResourceType attribute throws here without being logged.
@@ -73,7 +98,7 @@
                 var serializer = new XmlSerializer(resourceType);
                 using (XmlReader reader = resourceXml.CreateReader())
                 {
-                    var resource = (Resource)serializer.Deserialize(reader);
+                    var resource = (Resource)serializer.Deserialize(reader, UnrecognizedContentEvents(unrecognizedContent));
                     // Runs after XmlSerializer has filled the object, so the hook sees fully
                     // populated state.
                     resource.OnDeserialize();
@@ -87,6 +112,46 @@
                 Log.Error(e, "Failed to deserialize {ResourceName} {ResourceType} {ResourceVersions}", resourceXml.ResourceName(), resourceType.Name, resourceXml.GetSchemaVersion());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the serializer events that add dropped content to the given collection. Without a
+        /// collection no handler is set.
+        /// </summary>
+        static XmlDeserializationEvents UnrecognizedContentEvents(ICollection<string> unrecognizedContent)
+        {
+            var events = new XmlDeserializationEvents();
+            if (unrecognizedContent == null)
+                return events;
+
+            events.OnUnknownElement = (sender, e) =>
+            {
+                XName name = XName.Get(e.Element.LocalName, e.Element.NamespaceURI);
+                // GetSchemaVersion reads these directly under the resource element, so there they
+                // are expected even when the resource type does not map them.
+                bool isVersionElement = e.ObjectBeingDeserialized is Resource
+                    && (name == JsonVersionElementName || name == SchemaVersionElementName);
+                if (!isVersionElement)
+                    unrecognizedContent.Add(DescribeUnrecognized("element", name, e.ObjectBeingDeserialized));
+            };
+            events.OnUnknownAttribute = (sender, e) =>
+            {
+                // Attributes such as xsi:schemaLocation address XML tools and are not resource content.
+                if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+                XName name = XName.Get(e.Attr.LocalName, e.Attr.NamespaceURI);
+                unrecognizedContent.Add(DescribeUnrecognized("attribute", name, e.ObjectBeingDeserialized));
+            };
+            return events;
+        }
+
+        /// <summary>
+        /// Describes a dropped node by kind, full name and, when known, the type it was found in.
+        /// </summary>
+        static string DescribeUnrecognized(string kind, XName name, object parent)
+        {
+            // The serializer has no parent object for some nodes, such as strays between array items.
+            return parent == null ? $"{kind} {name}" : $"{kind} {name} in {parent.GetType().Name}";
         }
 
         /// <summary>
